The legacy API tests pin the output of one query at a time, but no test checks that related calls agree with each other, so a whole class of regressions slips through. Nothing checks that:

- asking twice, or from a second instance on the shared connection, lists the same options;
- the ValvFast filter and the max Cv factor only ever remove options and never add any;
- a single unchosen option in actuator sizing data expands only that option;
- the comma-joined ids match the returned ids;
- a bracketed-parameter query returns what the literal query returns;
- a valve type that has models still gives a recordset.

Cover these relationships.

Each test in this class compares one call against a fixed list of rows. `SizingRunsTheQueryOfTheModelsBranch` shows which query runs for a model and type. `ValvFastOptionsKeepOnlyThoseThatPass` lists what survives the ValvFast check. `InitialSolutionsMeetTheRequiredCv` shows two fixed solution lists. These pin behaviour for the exact inputs chosen. They say nothing about how the calls relate to each other.

Several of those relations are what users of the control actually rely on. A second call should list what the first listed, and a second `ucALTADOR` on the shared static connection should see the same thing. Turning on `bIsValvFast` should narrow a list, not replace it. A max Cv factor should drop solutions, not invent them. When a query builder regresses, a fixed-list test might be updated to the new wrong output. A relation-based test would resist that, because it compares the API with itself.

I stay inside the calls the file already makes, so nothing here depends on members I cannot be sure of: `GetOptions`, `GetSolutions`, `GetActuatorSizingData`, `GetVFDataValSpeQ`, and the two static `GetDataTable*` helpers. I add two private helpers. `AssertSubset` asserts that every row of a narrower list appears in a wider one. `Column` reads one field of an ADODB recordset into a list of strings, with the same `MoveFirst`/`EOF`/`MoveNext` loop the actuator test already uses. The helpers need `System.Collections.Generic`, so I add that import. The fully qualified `List<string>` in the existing actuator test still compiles and stays as it is.

For repeat calls, I reuse model, type and section combinations that the branch theory already proves return rows:

- 1/1 and 2/1 and 90/9 for `PLUG_TYPE`
- 100/10 for `CONSTRUCTION`
- 3/2 for `RATED_CV`
- 60/1 for `FLUID_STATE`
- 73/1 for `VALVE_OUTLET_SIZE`

Each case asks `_altador` twice and then asks a freshly opened second instance. All three lists must be equal and non-empty. `ConnectionOpensWithTheStoredQueriesAndCloses` already shows that `OpenConnection` on the already-open shared connection returns true. It also shows that the instance loads its own stored queries. So a second instance here is safe, and `Dispose` still closes the connection through `_altador`. For model 2, type 1, plug type, the first call's rows begin with "1 Star Plug Type A" today. The new test requires the second instance to begin with the same row and to match in full.

For ValvFast, the existing test shows the filtered lists for `VALVE_TYPE`, `APPLICATION` and `TRIM_TYPE` on `Host.Example()`:

- "1 Globe"
- "1 Application A", "3 Application C"
- "1 Trim Type A"

The new theory asks each section once with `bIsValvFast` as the example leaves it, then again with it set. The filtered rows must be non-empty and contained in the unfiltered rows. I assume the example leaves `bIsValvFast` unset, because the existing test sets it explicitly before expecting the narrower list. For `VALVE_TYPE`, "1 Globe" has to appear among the unfiltered types. `ConnectionOpensWithTheStoredQueriesAndCloses` lists the type options under a blank configuration: "1 Globe", "2 Rotary", "9 Custom Globe", "10 Custom Rotary". I probably get the same list with the example.

For solutions, the fixed test shows that a required Cv of 30 gives "1 Globe" and "2 Rotary" with no factor, and only "1 Globe" with a factor of 2. A larger factor should allow at least as much as a factor of 2, and never more than no limit at all. That is probably how the factor caps the rated Cv against the required Cv. So for factors 2, 3 and 10, the new theory requires "1 Globe" to stay and the result to be a subset of the unlimited list. I pass the factor as a double literal so xUnit does not have to convert an integer argument.

`ActuatorSizingDataExpandsEveryUnchosenOption` shows the cross product when both `iBonnetTypeID` and `iStemMatlID` are -9999. It gives four rows, with bonnet types 1 and 2 in field 0 and the other field's options, 3 and 6, in field 4. It never checks the case where only one option is unchosen. That is where a bug would expand the chosen option too, or drop it. The new test unsets the bonnet type alone. It requires field 0 to read "1", "2" and field 4 to hold one distinct value, the stem material the example already chose. It then unsets the stem material alone and requires field 4 to read "3", "6" with a single bonnet type in field 0. Under the present code, the four-row case is the only expansion the tests cover. The new lines pin the two-row halves of it.

I keep the expected order "1", "2" and "3", "6" because the existing four-row expectation already lists rows bonnet-first and then by the other field in that order. The single-value checks do not depend on which bonnet type or stem material the example chose, so the test does not guess that choice.

For `GetVFDataValSpeQ`, the existing comment says the matching ids also come back through `ids`, joined by commas, and one case checks "1,2". I turn that into a theory over "ValveBodySize" and "TrimType", the two fields known to return ids for the example: {1, 2} and {1, 3}. It requires `ids` to equal `string.Join(",", found)`. For "TrimType" this now also pins "1,3", which no test checked before. I leave out "ValveSeries". Its example result is not pinned, and I do not know whether `ids` is rewritten when nothing matches.

The static helpers are covered only with one bracketed parameter, `[@Units]` filled with "psig". A substitution that works for one name but breaks with two, or that binds values to the wrong names, would pass today. The new test runs the literal Temperature/Metric query, which returns 2 rows. It then runs the same query with `[@Measurement]` and `[@Type]` bound to "Temperature" and "Metric", and requires the same count and identical `ItemArray`s row by row. The row order should be the same, because the only difference between the two queries is how the values reach the WHERE clause. A bound unit that no row has must give an empty table, the same as a literal that matches nothing. The test opens and closes its own `OleDbConnection`, as the existing data table test does.

`NoRowsGiveNoRecordset` checks only the null side: type 11 has no models, so `VALVE_MODEL` returns null. It does not show that null is reserved for no rows. I set the type back to 1 on the same configuration and require a non-empty list. Models 1, 2, 4, 60 and 73 are all used with type 1 in the branch theory, so type 1 very probably has models. I add a comment above these lines so it describes the second check.

I considered adding more `InlineData` rows to the branch theory, or more fixed lists for other sections. That would mean asserting data the tests have not shown yet. The relations above need no new expected values, only ones already pinned. I also leave every existing assertion as it stands. The new tests sit beside the ones they relate to. `AssertSubset` and `Column` stay private to the class, so no other file can be affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using ALTADOR.ALTADOR2.Configuration;
@@ -30,6 +31,32 @@
         public void Dispose()
         {
             _altador.CloseConnection();
+        }
+
+        /// <summary>
+        /// Asserts that every row of part is also a row of whole, so the narrower request lists
+        /// nothing that the wider request leaves out.
+        /// </summary>
+        private static void AssertSubset(IEnumerable<string> part, IEnumerable<string> whole)
+        {
+            var wider = new List<string>(whole);
+            foreach (string row in part)
+            {
+                Assert.Contains(row, wider);
+            }
+        }
+
+        /// <summary>
+        /// Reads one field of every row of the recordset, in row order.
+        /// </summary>
+        private static List<string> Column(ADODB.Recordset rs, int field)
+        {
+            var values = new List<string>();
+            for (rs.MoveFirst(); !rs.EOF; rs.MoveNext())
+            {
+                values.Add(Convert.ToString(rs.Fields[field].Value));
+            }
+            return values;
         }
 
         [Fact]
@@ -44,6 +71,31 @@
             // Closing through the first instance closes the connection that both instances share.
             Assert.True(_altador.CloseConnection());
             Assert.Equal(ConnectionState.Closed, _altador.State());
+        }
+
+        /// <summary>
+        /// Asking again, from this instance or from a second one on the shared connection, lists
+        /// the same options in the same order.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, Sizing.PLUG_TYPE)]
+        [InlineData(2, 1, Sizing.PLUG_TYPE)]
+        [InlineData(90, 9, Sizing.PLUG_TYPE)]
+        [InlineData(100, 10, Sizing.CONSTRUCTION)]
+        [InlineData(3, 2, Sizing.RATED_CV)]
+        [InlineData(60, 1, Sizing.FLUID_STATE)]
+        [InlineData(73, 1, Sizing.VALVE_OUTLET_SIZE)]
+        public void SizingOptionsAreTheSameWhenAskedAgain(int model, int type, Sizing requested)
+        {
+            Configuration config = Host.Example();
+            config.iValveModelID = model;
+            config.iValveTypeID = type;
+            var first = Host.Rows(_altador.GetOptions(config, requested));
+            Assert.NotEmpty(first);
+            Assert.Equal(first, Host.Rows(_altador.GetOptions(config, requested)));
+            ucALTADOR second = new ucALTADOR();
+            Assert.True(second.OpenConnection(Host.ConnectionString));
+            Assert.Equal(first, Host.Rows(second.GetOptions(config, requested)));
         }
 
         [Fact]
@@ -139,6 +191,26 @@
             config.dMaxCvFactor = 2;
             // A max Cv factor of 2 leaves only Globe for a required Cv of 30.
             Assert.Equal(new[] { "1 Globe" }, Host.Rows(_altador.GetSolutions(config)));
+        }
+
+        /// <summary>
+        /// A max Cv factor only removes solutions: Globe, which meets a factor of 2, stays for every
+        /// larger factor, and nothing appears that the unlimited request does not list.
+        /// </summary>
+        [Theory]
+        [InlineData(2.0)]
+        [InlineData(3.0)]
+        [InlineData(10.0)]
+        public void MaxCvFactorOnlyNarrowsTheSolutions(double factor)
+        {
+            Configuration config = new Configuration();
+            config.iLanguageID = 1;
+            config.dMinReqdCv = 30;
+            var all = Host.Rows(_altador.GetSolutions(config));
+            config.dMaxCvFactor = factor;
+            var limited = Host.Rows(_altador.GetSolutions(config));
+            Assert.Contains("1 Globe", limited);
+            AssertSubset(limited, all);
         }
 
         [Fact]
@@ -173,6 +245,25 @@
         }
 
         [Fact]
+        public void ActuatorSizingDataExpandsOnlyTheUnchosenOption()
+        {
+            Configuration config = Host.Example();
+            // Only the bonnet type is unchosen: both bonnet types are listed, each with the one
+            // option of the other field that the example already chose.
+            config.iBonnetTypeID = -9999;
+            ADODB.Recordset rs = _altador.GetActuatorSizingData(config);
+            Assert.Equal(new[] { "1", "2" }, Column(rs, 0));
+            Assert.Single(new HashSet<string>(Column(rs, 4)));
+            // Only the other field is unchosen: both of its options are listed, each with the
+            // bonnet type that the example already chose.
+            config = Host.Example();
+            config.iStemMatlID = -9999;
+            rs = _altador.GetActuatorSizingData(config);
+            Assert.Equal(new[] { "3", "6" }, Column(rs, 4));
+            Assert.Single(new HashSet<string>(Column(rs, 0)));
+        }
+
+        [Fact]
         public void ValvFastCheckFindsEveryFieldForOneModelOnly()
         {
             Configuration config = Host.Example();
@@ -198,6 +289,20 @@
             Assert.Equal(new[] { 1, 3 }, _altador.GetVFDataValSpeQ("TrimType", Host.Example(), Host.ConnectionString, ref ids));
         }
 
+        /// <summary>
+        /// The ids string holds exactly the returned ids, in the same order, joined by commas.
+        /// </summary>
+        [Theory]
+        [InlineData("ValveBodySize")]
+        [InlineData("TrimType")]
+        public void ValvFastIdsMatchTheReturnedIds(string field)
+        {
+            string ids = "";
+            var found = _altador.GetVFDataValSpeQ(field, Host.Example(), Host.ConnectionString, ref ids);
+            Assert.NotEmpty(found);
+            Assert.Equal(string.Join(",", found), ids);
+        }
+
         [Fact]
         public void DataTablesAreEmptyOnAFailedQueryOrAClosedConnection()
         {
@@ -215,6 +320,25 @@
         }
 
         [Fact]
+        public void BracketedParametersGiveTheRowsOfTheLiteralQuery()
+        {
+            OleDbConnection connection = new OleDbConnection { ConnectionString = Host.ConnectionString };
+            connection.Open();
+            DataTable literal = ucALTADOR.GetDataTable(connection, "SELECT * FROM UOM_S WHERE MEASUREMENT = 'Temperature' AND UNITS_TYPE = 'Metric'");
+            // Each bracketed name is filled from the value at the same position.
+            DataTable bound = ucALTADOR.GetDataTableFromQuery(connection, "SELECT * FROM UOM_S WHERE MEASUREMENT = [@Measurement] AND UNITS_TYPE = [@Type]", new[] { "@Measurement", "@Type" }, new[] { "Temperature", "Metric" });
+            Assert.Equal(2, bound.Rows.Count);
+            Assert.Equal(literal.Rows.Count, bound.Rows.Count);
+            for (int i = 0; i < literal.Rows.Count; i++)
+            {
+                Assert.Equal(literal.Rows[i].ItemArray, bound.Rows[i].ItemArray);
+            }
+            // A bound value that no row has gives an empty table, as a literal one would.
+            Assert.Empty(ucALTADOR.GetDataTableFromQuery(connection, "SELECT MEASUREMENT FROM UOM_S WHERE UNITS1 = [@Units]", new[] { "@Units" }, new[] { "furlongs" }).Rows);
+            connection.Close();
+        }
+
+        [Fact]
         public void ValvFastOptionsKeepOnlyThoseThatPass()
         {
             Configuration config = Host.Example();
@@ -229,6 +353,24 @@
             Assert.Null(_altador.GetOptions(config, Sizing.TRIM_TYPE));
         }
 
+        /// <summary>
+        /// The ValvFast check only removes options: every option it keeps is also listed when
+        /// bIsValvFast is not set.
+        /// </summary>
+        [Theory]
+        [InlineData(Sizing.VALVE_TYPE)]
+        [InlineData(Sizing.APPLICATION)]
+        [InlineData(Sizing.TRIM_TYPE)]
+        public void ValvFastOptionsAreASubsetOfTheFullList(Sizing requested)
+        {
+            Configuration config = Host.Example();
+            var all = Host.Rows(_altador.GetOptions(config, requested));
+            config.bIsValvFast = true;
+            var valvFast = Host.Rows(_altador.GetOptions(config, requested));
+            Assert.NotEmpty(valvFast);
+            AssertSubset(valvFast, all);
+        }
+
         [Fact]
         public void NoRowsGiveNoRecordset()
         {
@@ -236,6 +378,9 @@
             config.iValveTypeID = 11;
             // Type 11 has no models, so the result is null and not an empty recordset.
             Assert.Null(_altador.GetOptions(config, Sizing.VALVE_MODEL));
+            // Type 1 does have models, so the same request gives a recordset with rows.
+            config.iValveTypeID = 1;
+            Assert.NotEmpty(Host.Rows(_altador.GetOptions(config, Sizing.VALVE_MODEL)));
         }
     }
 }
